When someone refuses a responsibility transfer, ToolResponsibilityReleaser hands back the requested tools together with every tool found in their kits, at any depth. The caller cannot say that some kit tools should stay where they are, so a partial refusal is impossible. Let the caller name kit tools to hold back. Those tools and their contents should keep their current responsibility, except contents that are requested themselves. Naming a requested tool as held back should be refused with an ArgumentException before anything is written. Afterwards the caller should be able to see which kit tools were kept. Existing callers must get what they get today.

The releaser undoes a responsibility request in two steps, as its own summary says: the listed tools are issued to the transferring employee, and then those tools and their kit descendants go to the admin location. The caller decides the first group through mUpdate.ToolIds. The second group is worked out here, by fetchChildren, and the caller has no say in it. That is the gap: refusing a kit always means refusing everything packed inside it.

The cause sits in the walk. fetchChildren asks GetChildIdListForParentId for the children of a tool, calls itself for each child and then adds that child to childToolIds without any condition. The list feeds mKitChildren, and mKitChildren.ToolIds is put in front of mUpdate.ToolIds for the loop that does the release. Nothing between the walk and the loop can leave a tool out.

Take a kit 10 that contains 11 and 12, where 12 is itself a kit containing 13. With ToolIds holding just 10, and children returned in that order, the present walk produces 11, 13, 12, and the loop handles 11, 13, 12, 10. If the person refusing wants to keep the inner kit 12, there is no input that expresses it. Listing 11 alone does not help either, because then the outer kit 10 is not released.

I want the hold-back to be an input of the releaser, not a new value on the WCF update object. WcfToolResponsibilityUpdate is a type from the ToolControlSystem side that is probably sent between processes, so growing it would touch a contract for something only this class needs. A fourth constructor parameter that defaults to null is enough. I know of one caller, which builds the releaser with the update, the device location id and the user defined field cache; that call still compiles and ends up with an empty hold-back set.

Another route is a simple switch that releases either all kit children or none. It is smaller, but it does not answer the partial case: with kit 10 above it could keep 11, 12 and 13 together, never 12 and 13 alone. A set of ids covers both, since a caller who wants to keep everything can name the direct children.

Holding back a kit has to mean holding back what is inside it. Releasing 13 while 12 stays put would split an inner kit that the person explicitly asked to keep. So the walk carries a flag saying whether it is already inside a held-back kit, and each child is kept when it is named itself or when that flag is set. With 12 held back, 11 goes to childToolIds while 13 and 12 go to keptToolIds, and the loop handles 11 and 10 only.

There is one exception to the flag. Suppose the request lists 10 and 13, with 12 held back. The caller has asked for 13 directly, so it should be released although it lies inside 12, and so should anything inside 13. For that reason the flag does not apply to a child that is in mUpdate.ToolIds. The walk then gives 11 and 13 as children and 12 as kept, and the loop sees 11, 13, 10, 13. Tool 13 is handled twice there, which is what the existing comment already says about a tool that is both listed and reachable.

The opposite clash is a tool that is requested and named as held back at once. No reading of that satisfies both wishes, and quietly choosing one would surprise somebody. I refuse it in the constructor with an ArgumentException listing the ids. Doing it there matters because ManageUpdate issues tools before it looks at the kits, so a check placed at the walk would come after the first writes. The check runs over the held-back set and only reads update.ToolIds for members of it, so with an empty set the update is not touched and the constructor accepts whatever it accepts today.

A tool can also be reachable by two routes, which the current comment admits. Say 10 and 20 are requested, 20 also contains 13, and 12 is held back. The walk from 10 marks 13 as kept, and the walk from 20 adds it to childToolIds. I let the hold-back win, because the promise is that the contents of a held-back kit stay. Removing every kept id from childToolIds once all walks are finished does this regardless of the order in which the kits are listed, and leaves 11, 10, 20 for the loop. Requested tools are never marked as kept, so this cannot swallow one of them. With nothing held back, keptToolIds is empty and childToolIds is left exactly as the walk built it, duplicates and order included.

The event log needs no separate work. LogChanges passes mKitChildren to ToolResponsibilityChangeLogger, and mKitChildren is built from the filtered list. A kept tool is therefore not handed to that logger as a released kit child, and it is not added to mPreviousItems by the loop either. If every child is held back, mKitChildren carries an empty list, which is the same situation as a requested tool that has no children.

The caller also needs to learn the outcome, since it knows the ids it named but not what is inside them. KeptKitToolIds gives the kept tools, each once, including the contents of held-back kits. An id that does not occur in any of the requested kits simply does not show up there. I do not treat that as an error: a kit may have been repacked since the list was made, and a tool outside the kits would not be released anyway, so the wish is already met. The property is assigned, not appended to, so it describes the latest run, and it is empty before the first one.

One thing I still have to check is issuing. The loop at the start of ManageUpdate goes over mUpdate.ToolIds only, so kit tools are not looked at there. ToolChangeUpdater may pass an issue on to the contents of a kit by itself; if so, a kept tool could still be issued to the transferring employee while its responsibility stays. The option promises only the responsibility, and the comments I write say so.

Tests should pin the default first: with no hold-back given, kit 10 yields 11, 13, 12, 10 in that order, and KeptKitToolIds is empty. Then holding back 12 should release 11 and 10 and report 13 and 12. The request for 10 and 13 with 12 held back should release 13, and the request for 10 and 20 should keep the shared 13. I would run that last one with the two kits listed in either order, as the filter after the walk exists for exactly that.

The remaining case is the contradiction: a request for 10 that also holds back 10 must throw from the constructor, so no database is involved in the test at all. The comments that speak of all kit descendants also need adjusting, because they stop being true as soon as someone uses the option. The scenario list in the class summary is the natural place to describe the partial refusal, next to the other cases that set this updater apart from the requester.

@@ -20,13 +20,16 @@
     ///     Offline transfers where you refuse the request.  (Who the tools issued to doesn't matter)
     ///     Someone transfers tools to person who has children kit tools immediately after getting them,
     ///         then refuses transfer.  (Who the tools are issued to DOES matter.  Take from the admin settings
+    ///     Someone refuses a transfer but keeps some of the tools that sit in the kits.  (The caller names
+    ///         the kit tools to hold back.  They and their contents keep the responsibility they have)
     /// </summary>
     public class ToolResponsibilityReleaser : AbstractToolResponsibilityUpdater
     {
         /// <summary>
         /// Undoes a responsibility request: each listed tool is issued to the transferring
-        /// employee, then those tools and all their kit descendants are assigned to the admin
-        /// location.
+        /// employee, then those tools and their kit descendants are assigned to the admin
+        /// location. Kit tools that are held back are left out of that second step, together
+        /// with their contents.
         /// </summary>
         public override ConditionLocations ConditionLocation => ConditionLocations.ToolResponsibilityReleaser;
 
@@ -36,14 +39,47 @@
         WcfToolResponsibilityUpdate mKitChildren;
         readonly List<ToolControlSystem.Wcf.WcfEventLog> mToolIssueEventLogs = new List<WcfEventLog>();
 
-        public ToolResponsibilityReleaser(WcfToolResponsibilityUpdate update, int deviceLocationId, IUserDefinedFieldCacheProvider udfCache)
-            : base(update, deviceLocationId, udfCache){}
+        /// <summary>
+        /// Kit tools the caller wants to leave out of the release. Never contains a requested tool.
+        /// </summary>
+        readonly HashSet<int> mHeldBackKitToolIds;
+
+        /// <param name="update">The responsibility request to undo.</param>
+        /// <param name="deviceLocationId">Location of the device the release is made from.</param>
+        /// <param name="udfCache">User defined fields, needed for issuing the tools.</param>
+        /// <param name="heldBackKitToolIds">
+        /// Tools inside the requested kits that keep their responsibility, along with everything
+        /// inside them that is not requested itself. Leave out to release the kits completely.
+        /// </param>
+        /// <exception cref="ArgumentException">A requested tool is also named as held back.</exception>
+        public ToolResponsibilityReleaser(WcfToolResponsibilityUpdate update, int deviceLocationId, IUserDefinedFieldCacheProvider udfCache,
+            IEnumerable<int> heldBackKitToolIds = null)
+            : base(update, deviceLocationId, udfCache)
+        {
+            mHeldBackKitToolIds = new HashSet<int>(heldBackKitToolIds ?? Enumerable.Empty<int>());
+
+            // Refused here because ManageUpdate issues tools before it looks at the kits.
+            var contradictingIds = mHeldBackKitToolIds.Where(id => update.ToolIds.Contains(id)).ToList();
+            if (contradictingIds.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Tools requested for release cannot be held back: " + string.Join(", ", contradictingIds),
+                    nameof(heldBackKitToolIds));
+            }
+        }
 
         public override string GetUpdateType() => nameof(ToolResponsibilityReleaser);
 
         public override List<WcfEventLog> LogChanges(LogInfo logInfo) => mToolIssueEventLogs.Concat(
                 ToolResponsibilityChangeLogger.LogChanges(mKitChildren, mPreviousItems, mKitChildren.AdminLocationId, logInfo))
             .Concat(ToolResponsibilityChangeLogger.LogChanges(mUpdate, mPreviousItems, mUpdate.AdminLocationId, logInfo)).ToList();
+
+        /// <summary>
+        /// The kit tools whose responsibility the last ManageUpdate left alone, each listed once:
+        /// the held back ones that were found in the requested kits, and their contents.
+        /// Empty until ManageUpdate has run.
+        /// </summary>
+        public IReadOnlyList<int> KeptKitToolIds { get; private set; } = new List<int>();
 
         public override void ManageUpdate(LogInfo logInfo)
         {
@@ -57,6 +93,8 @@
             var changeUpdaters = new List<WcfToolChangeUpdate>();
 
             // All tools will be issued to the designated employee, regardless of who had them, now.
+            // This loop covers the requested tools only; holding back kit tools concerns their
+            // responsibility, further down.
             foreach (var toolId in mUpdate.ToolIds)
             {
                 var issued = issuedToolDb.GetById(toolId);
@@ -99,16 +137,32 @@
             var toolParentChildDb = new ToolsParentChildDb(logInfo.DbConnection);
 
             var childToolIds = new List<int>();
+            var keptToolIds = new List<int>();
 
-            mUpdate.ToolIds.ForEach(tId => fetchChildren(tId));
+            mUpdate.ToolIds.ForEach(tId => fetchChildren(tId, false));
+
+            // A tool can be reachable through a held back kit and a released one; holding back wins.
+            childToolIds.RemoveAll(cId => keptToolIds.Contains(cId));
+            KeptKitToolIds = keptToolIds.Distinct().ToList();
 
             // Depth first; each child is added after its own descendants, so the deepest tools
             // come first in the list.
-            void fetchChildren(int toolId)
+            void fetchChildren(int toolId, bool insideHeldBackKit)
             {
                 toolParentChildDb.GetChildIdListForParentId(toolId)
-                    .ForEach(cId => { fetchChildren(cId);
-                        childToolIds.Add(cId);
+                    .ForEach(cId =>
+                    {
+                        // A tool that is requested itself is released even from a held back kit,
+                        // and so are its own contents.
+                        var isKept = mHeldBackKitToolIds.Contains(cId)
+                            || (insideHeldBackKit && !mUpdate.ToolIds.Contains(cId));
+
+                        fetchChildren(cId, isKept);
+
+                        if (isKept)
+                            keptToolIds.Add(cId);
+                        else
+                            childToolIds.Add(cId);
                     });
             }
 
@@ -116,7 +170,7 @@
                 true, false);
 
             // Kit children come before the requested tools; a tool listed twice or reachable twice
-            // is processed twice.
+            // is processed twice. Kept kit tools are in neither list.
             mKitChildren.ToolIds.Concat(mUpdate.ToolIds).ToList().ForEach(toolId =>
             {
                 mPreviousItems.Add(toolGetter.GetByPrimaryKey(toolId));
